When essence adds time that is over a minute but not a whole number of minutes, the passage hint and the extension message give it as raw seconds, such as "+90 s" or "+270 s". Show minutes and seconds instead, so players needn't convert. Other durations keep their wording.

ExtendHint and ExtendedMessage each build their own step text with the same rule: if the number of seconds divides by 60 it is written in minutes, otherwise everything is written in seconds. That reads well for 60 or 45, but not for values in between. With 90 seconds per essence the hint says "+90 s", right beside a limit given in minutes. The message is worse, because it multiplies by the accepted count: three essences at 90 give 270, so the player reads "+270 s" and has to do the division.

I want one private helper, StepText, that both methods call. Whole minutes keep the form "+1 min", anything else below 60 keeps the form "+45 s", and the rest is written with both parts. So 90 becomes "+1 min 30 s" and 270 becomes "+4 min 30 s". I considered using Clock, which ExtendedMessage already uses for the remaining time, but that would put two clock values in one sentence, one an increment and one what is left. Keeping units on the increment makes them easy to tell apart. Patching the two conditionals separately would only duplicate a longer rule.

The order of the tests matters. Checking divisibility first keeps 0 as "+0 min", as it is now, and the below-60 branch leaves short steps alone. Even a short step can add up past a minute: seven essences at 10 seconds make 70, which changes from "+70 s" to "+1 min 10 s". Both signatures stay the same, and the callers pass the configured seconds per essence, so they pick up the new wording without being touched. Only the text changes; the added time is still accepted times secPerEssence.

SelfTest should pin the mixed form in both methods, since they reach it by different routes: the hint with a 90-second step and the message with three of them. It should also hold a 45-second step to "+45 s", so that a stray "0 min" cannot creep in.

@@ -134,13 +134,18 @@
                 + distanceCost + " esencji";
         }
 
+        private static string StepText(int sec)
+        {
+            // Whole minutes are written in minutes (60 → "+1 min"), less than a minute in seconds
+            // (45 → "+45 s"), and anything else with both parts (90 → "+1 min 30 s").
+            if (sec % 60 == 0) return "+" + (sec / 60) + " min";
+            if (sec < 60) return "+" + sec + " s";
+            return "+" + (sec / 60) + " min " + (sec % 60) + " s";
+        }
+
         internal static string ExtendHint(int secPerEssence, int maxMinutes)
         {
-            // A step that is a whole number of minutes is written in minutes (60 → "+1 min"); any
-            // other step is written in seconds (90 → "+90 s").
-            string step = secPerEssence % 60 == 0
-                ? "+" + (secPerEssence / 60) + " min"
-                : "+" + secPerEssence + " s";
+            string step = StepText(secPerEssence);
             return "Wrzuć esencję do przejścia: " + step + " za sztukę (do " + maxMinutes + " min).";
         }
 
@@ -148,7 +153,7 @@
         {
             // The added time comes from the accepted count. 2 × 60 = 120 gives "+2 min".
             int added = accepted * secPerEssence;
-            string step = added % 60 == 0 ? "+" + (added / 60) + " min" : "+" + added + " s";
+            string step = StepText(added);
             return "Przejście przedłużone " + step + " (esencja ×" + accepted + ") · zostało"
                 + " " + Clock(remainSec);
         }
@@ -283,6 +288,13 @@
                 why = "komunikat przedłużenia";
                 return false;
             }
+            if (ExtendHint(90, 10).IndexOf("+1 min 30 s", StringComparison.Ordinal) < 0
+                || ExtendHint(45, 10).IndexOf("+45 s", StringComparison.Ordinal) < 0
+                || ExtendedMessage(3, 90, 285).IndexOf("+4 min 30 s", StringComparison.Ordinal) < 0)
+            {
+                why = "krok w minutach i sekundach";
+                return false;
+            }
             if (!TopUpAllowed(true, 40, 100) || TopUpAllowed(true, 100, 100)
                 || TopUpAllowed(true, 0, 100) || TopUpAllowed(false, 40, 100))
             {
